The easing functions only behave for time between 0 and 1. Once time runs slightly past 1, the circle easing gives NaN, the sine and bounce easings drop back below their end value, and the power easings shoot past 1. Time below 0 is no better: some easings move forwards and others go negative. An animation whose last step lands a little late should rest at its end value, not jump or break. Every easing should hold its start value before time 0 and its end value after time 1, with results in between unchanged.

Every easing here is a plain formula applied directly to whatever time it receives. Each formula is shaped for the span from 0 to 1, where it starts at 0 and arrives at 1, but nothing in the lambdas holds time to that span. Outside it, each formula carries on with its own mathematics, and the results have little to do with easing.

The circle easing is the worst case. It computes 1 minus the square root of 1 minus time squared, and the comment above it already says that time beyond -1..1 puts a negative number under the root and yields NaN. With time at 1.05, time squared is 1.1025, the root is taken of -0.1025, and the result is NaN. A NaN that reaches a position or an angle tends to spoil every later calculation, so a very small overrun can do real harm.

The sine and bounce easings fail more quietly. At time 1.1 the sine argument is 1.65π, and the absolute sine is about 0.891, so a value that has just reached 1 slides back. The bounce easing at the same time takes the absolute sine of 2.75π, about 0.707, and scales it by 1.1, giving about 0.778. In both cases the motion leaves its resting place after it should have settled.

The power easings go the other way and overshoot: at time 1.1 the quadric one gives 1.21 and the quintic one about 1.61. Below zero they disagree among themselves, because even powers lose the sign and odd ones keep it. At time -0.5 the quadric easing returns 0.25, which is forward motion before the start, while the cubic one returns -0.125, which is backward motion. Neither is what an animation that has not begun should show.

How likely an out-of-range time is depends on who calls the function. UltraRadialGauge takes the result of ProvideEasingFunction and assigns it to TransitionEasingFunction on its implementation object, so the time value is probably worked out there, from elapsed time over a duration. Whether that code limits the last step still has to be checked. A ratio like that easily ends slightly above 1 when a timer tick arrives late, and the easing is the place that knows which span its formula supports, so I want it to be safe on its own.

The remedy is to limit time before the formula runs. I add a small private method, ClampTime, that returns 0 for anything below 0, 1 for anything above 1, and the argument itself otherwise. Each lambda stores that result in a local called progress and evaluates its existing formula on progress. Since the formulas arrive at 0 and 1 at the ends of the span, holding time also holds the result at the right start and end values.

Limiting the result instead would look similar but would not work. The sine easing at 1.1 gives 0.891, which already lies between 0 and 1, so a limit on the output would let the slide back through unchanged. The quadric value of 0.25 at time -0.5 would pass in the same way. The NaN from the circle easing would also need a separate test, and by then the information about which end was overrun is gone. The input is the only place where one rule covers every formula.

Another option is to wrap whatever ProvideEasingFunction picks in one further function that limits time. That is shorter, but its default branch returns null for types with no case, and a wrapper must take care to pass that null through and not hide it behind a function that fails later. It would also leave each private getter handing out a lambda that is only correct when wrapped. Putting the limit in each lambda keeps every getter correct by itself and leaves the selection logic alone, at the price of one repeated line.

Using a separate local, not assigning back to time, is deliberate. ClampTime takes and returns a double, and a double local works without relying on the exact parameter type that EasingFunctionHandler declares, as long as it converts to double, which the present Math.Pow calls already require. It also makes each formula say plainly that it runs on the limited value and not on the raw one.

Inside the span nothing moves. At time 0.5 the quadric easing still gives 0.25 and the circle easing still gives about 0.134, because ClampTime returns such a time untouched. The bounce still touches zero at 0.4 and 0.8, and the sine still peaks at 1/3 before falling and rising again. That sine curve is unusual, but it is a question of shape and not of range, so I leave it as it is. A time of exactly 0 or 1 fails both strict comparisons and goes through unchanged too.

Beyond the span the results become uniform. At 1.05 the circle easing evaluates 1 minus the root of 0 and returns 1 where it returned NaN, and at 1.1 the sine, bounce and quintic easings all return 1, up to floating-point rounding. At -0.5 all of them return 0. If time itself is NaN, both comparisons are false and it still comes out as NaN, which I think is right: such an input has no sensible end to settle on. Infinite values do have one and go to the matching end. The comment on the circle easing has to change as well, since its warning about NaN no longer describes what a caller can get for an overrun.

A test should take every easing type that has a function and check that time -0.5 equals the result at 0 and time 1.1 equals the result at 1, within a small tolerance. It should pin the circle easing just above 1 by name, because that is where NaN appears today, and include a few interior points, such as 0.25, 0.5 and 0.75, compared with the bare formulas, so that the limit cannot alter the curves themselves. A type with no case should still give null.

@@ -48,6 +48,27 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Limits time to the range from 0 to 1, for which the easing functions are defined.
+		/// Time before the start gives the start value and time after the end gives the end value.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		private static double ClampTime(double time)
+		{
+			if (time < 0)
+			{
+				return 0;
+			}
+
+			if (time > 1)
+			{
+				return 1;
+			}
+
+			return time;
+		}
 		#endregion
 
 		#region Properties
@@ -57,7 +78,11 @@
 			{
 				// Powers 2 to 5 all map 0 to 0 and 1 to 1, and higher powers stay low for longer:
 				// at time 0.5 this gives 0.25 and QuinticEase gives 0.03125.
-				return (time) => { return Math.Pow(time, 2); };
+				return (time) =>
+				{
+					double progress = EasingFunctionManager.ClampTime(time);
+					return Math.Pow(progress, 2);
+				};
 			}
 		}
 
@@ -65,7 +90,11 @@
 		{
 			get
 			{
-				return (time) => { return Math.Pow(time, 3); };
+				return (time) =>
+				{
+					double progress = EasingFunctionManager.ClampTime(time);
+					return Math.Pow(progress, 3);
+				};
 			}
 		}
 
@@ -73,7 +102,11 @@
 		{
 			get
 			{
-				return (time) => { return Math.Pow(time, 4); };
+				return (time) =>
+				{
+					double progress = EasingFunctionManager.ClampTime(time);
+					return Math.Pow(progress, 4);
+				};
 			}
 		}
 
@@ -81,7 +114,11 @@
 		{
 			get
 			{
-				return (time) => { return Math.Pow(time, 5); };
+				return (time) =>
+				{
+					double progress = EasingFunctionManager.ClampTime(time);
+					return Math.Pow(progress, 5);
+				};
 			}
 		}
 
@@ -91,7 +128,11 @@
 			{
 				// The argument is 1.5·time·π, so the value reaches 1 at time 1/3, falls to 0 at
 				// 2/3 and returns to 1 at time 1.
-				return (time) => { return Math.Abs(Math.Sin((time + time / 2) * Math.PI)); };
+				return (time) =>
+				{
+					double progress = EasingFunctionManager.ClampTime(time);
+					return Math.Abs(Math.Sin((progress + progress / 2) * Math.PI));
+				};
 			}
 		}
 
@@ -101,7 +142,11 @@
 			{
 				// With three bounces the argument is 2.5·time·π, so the value is zero at 0, 0.4
 				// and 0.8. The peaks are scaled by time, so the last peak reaches 1 at time 1.
-				return (time) => { return Math.Abs(Math.Sin(time * (NUMBER_OF_BOUNCES - 0.5) * Math.PI)) * time; };
+				return (time) =>
+				{
+					double progress = EasingFunctionManager.ClampTime(time);
+					return Math.Abs(Math.Sin(progress * (NUMBER_OF_BOUNCES - 0.5) * Math.PI)) * progress;
+				};
 			}
 		}
 
@@ -109,8 +154,13 @@
 		{
 			get
 			{
-				// For time beyond -1..1, Math.Sqrt gets a negative number and returns NaN.
-				return (time) => { return 1 - Math.Sqrt(1 - Math.Pow(time, 2)); };
+				// Math.Sqrt returns NaN for a negative number. Limiting time to 0..1 keeps its
+				// argument at zero or above.
+				return (time) =>
+				{
+					double progress = EasingFunctionManager.ClampTime(time);
+					return 1 - Math.Sqrt(1 - Math.Pow(progress, 2));
+				};
 			}
 		}
 		#endregion
